Every LuaHelper function that works on a scene object insists on a GameObject in its first argument. Scripts often hold a Transform, a Slider, a Button or some other component instead, and must remember to pass `.gameObject` every time. Forgetting it fails with an argument error. AddDropdownOptions has the opposite rule: it wants the Dropdown component and rejects the GameObject that carries it.

These functions should accept a GameObject or any component on it, interchangeably. Values that are neither should get a clear Lua error naming the argument. Calls that pass a GameObject today must behave exactly as before.

Today every wrapper that needs a scene object reads slot 1 the same way: `(GameObject)LuaScriptMgr.GetUnityObject(L, 1, typeof(GameObject))`. The `typeof(GameObject)` argument is what makes the read strict. GetUnityObject probably checks the Lua value against the requested type and raises an argument error when it does not match. So passing a Transform or a Slider from Lua fails, even though the GameObject is one property away.

This affects SetImageComponent, SetEventTrigger, the three tween functions, StaticBatch, SetButtonClickHandle, SetTextContent, SetImageFillAmount and the seven slider functions. AddDropdownOptions is the mirror case. It reads `typeof(Dropdown)`, and its own comment warns that slot 1 must hold the component itself rather than its GameObject. A script therefore has to remember which of these calls wants which shape. That asymmetry is the awkwardness I want gone.

The fix belongs in this file, because it is purely about how a Lua value is turned into a C# argument. LuaHelper's methods take a GameObject and should keep doing so. The conversion is a binding concern, and the wrappers are the only place that knows what Lua handed over.

I am adding two small private helpers next to GetClassType.

GetGameObject reads the slot with `typeof(UnityEngine.Object)`. That should accept any Unity object, since the type check is probably an assignability check. I spell out `UnityEngine.Object` because `using System;` and `using UnityEngine;` both bring in an `Object`. The helper then resolves the value:
- nil stays null, as the plain read does today.
- A GameObject is returned as is.
- A Component yields its `gameObject`.
- Anything else, such as a Material, ends in `luaL_error` with "invalid arguments to method: expected GameObject or Component at argument {0}".

That message follows the "invalid arguments to method:" wording that `_CreateLuaHelper` already uses.

The helpers are not Lua callbacks, so they carry no MonoPInvokeCallback attribute.

I use `is` tests rather than `as` followed by `!= null`. Unity overloads `==` on UnityEngine.Object, so an `as` result compared with null could treat a destroyed object as null and fall through to the wrong branch. The `is` tests and the direct cast behave like today's cast: whatever GetUnityObject returns is passed on unchanged. A destroyed component is probably already rejected inside GetUnityObject. If it were not, reading `gameObject` from it would throw, just as using it later would.

GetDropdown covers the one wrapper whose target is a component rather than a GameObject. If the slot holds a Dropdown, or nil, it returns it as before. Otherwise it resolves the value to a GameObject through GetGameObject and asks for its Dropdown. When there is none, it raises "invalid arguments to method: no Dropdown on the object at argument {0}". Handing LuaHelper a null Dropdown would only fail deeper and less clearly.

Resolving through GetGameObject also means a sibling component works. Passing the Dropdown's own Image, say, finds the Dropdown on the same object. GetGameObject reads the slot a second time, which is harmless because reading does not pop the stack.

I considered a narrower change that only teaches the slider and fill wrappers about components, since those are the most likely to be handed a component. That would leave the library with two argument conventions in place of one, which is the problem I am trying to remove. So every GameObject-taking wrapper switches to GetGameObject. Their bodies do not otherwise change: counts, later slots, conversions and return counts stay as they are.

Example one is `LuaHelper.SetSliderValue(slider.transform, 0.5)`. Today the read in slot 1 asks for a GameObject, gets a Transform and raises an argument error before LuaHelper runs. With the change, GetGameObject sees a Component and returns `transform.gameObject`. The value is narrowed to the float 0.5, and LuaHelper.SetSliderValue receives the same GameObject it would have received had the script passed it directly.

Example two is `LuaHelper.AddDropdownOptions(dropdownGo, "a,b")`, where `dropdownGo` is a GameObject with a Dropdown. Today it fails the `typeof(Dropdown)` check. With the change, GetDropdown sees a non-Dropdown, resolves it to the GameObject and finds the Dropdown. The text "a,b" is then passed on as before. If the same call gets a GameObject without a Dropdown, Lua receives the "no Dropdown on the object at argument 1" error.

One visible subtlety is SetEventTrigger. LuaHelper keeps the Lua function and calls it with `go` on each event. When a script passes a component, `go` is that component's GameObject, so the callback receives the GameObject, not the component. I state this in the wrapper's comment so nobody expects the component back.

Several comments have to change:
- SetImageComponent's comment says "The cast requires slot 1 to hold a GameObject", which is no longer true.
- AddDropdownOptions' comment says the slot must hold the component rather than its GameObject, which is now the reverse of the truth.
- The tween, StaticBatch and slider comments still hold.

The registration table does not change, because no new Lua names appear. GameMain's call to `LuaHelperWrap.Register(luaMgr.L)` is unaffected.

A test should pin down four things:
- A GameObject argument still reaches each LuaHelper method unchanged.
- A Transform or other component on the same object produces the identical GameObject.
- nil still arrives as null.
- A non-component Unity object such as a Material raises the new error, with the right argument number.

For the dropdown, it should check four cases: the Dropdown itself, its GameObject, a sibling component, and a GameObject without a Dropdown that must raise the dropdown-specific error.

@@ -137,6 +137,55 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Reads a GameObject argument that Lua may pass either as the GameObject itself or as any
+	/// Component attached to it, such as a Transform or a Slider, in which case the component's
+	/// GameObject is used. A nil argument stays null, as with a plain GameObject read. This is a
+	/// helper for the wrappers below, not a Lua callback.
+	/// </summary>
+	static GameObject GetGameObject(IntPtr L, int stackPos)
+	{
+		object obj = LuaScriptMgr.GetUnityObject(L, stackPos, typeof(UnityEngine.Object));
+
+		if (obj == null || obj is GameObject)
+		{
+			return (GameObject)obj;
+		}
+
+		if (obj is Component)
+		{
+			return ((Component)obj).gameObject;
+		}
+
+		LuaDLL.luaL_error(L, string.Format("invalid arguments to method: expected GameObject or Component at argument {0}", stackPos));
+		return null;
+	}
+
+	/// <summary>
+	/// Reads a Dropdown argument that Lua may pass as the Dropdown itself, or as a GameObject or
+	/// any other component whose GameObject carries a Dropdown. Raises a Lua error when no
+	/// Dropdown can be found.
+	/// </summary>
+	static Dropdown GetDropdown(IntPtr L, int stackPos)
+	{
+		object obj = LuaScriptMgr.GetUnityObject(L, stackPos, typeof(UnityEngine.Object));
+
+		if (obj == null || obj is Dropdown)
+		{
+			return (Dropdown)obj;
+		}
+
+		GameObject go = GetGameObject(L, stackPos);
+		Dropdown dropdown = go.GetComponent<Dropdown>();
+
+		if (dropdown == null)
+		{
+			LuaDLL.luaL_error(L, string.Format("invalid arguments to method: no Dropdown on the object at argument {0}", stackPos));
+		}
+
+		return dropdown;
+	}
+
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int LoadPrefab(IntPtr L)
 	{
@@ -279,9 +328,9 @@
 	static int SetImageComponent(IntPtr L)
 	{
 		LuaScriptMgr.CheckArgsCount(L, 2);
-		// The cast requires slot 1 to hold a GameObject; slot 2 is the image file name passed to
-		// GameTools.
-		GameObject go = (GameObject)LuaScriptMgr.GetUnityObject(L, 1, typeof(GameObject));
+		// Slot 1 may hold a GameObject or any component on it; slot 2 is the image file name passed
+		// to GameTools.
+		GameObject go = GetGameObject(L, 1);
 		string imageFileName = LuaScriptMgr.GetLuaString(L, 2);
 		int result = LuaHelper.SetImageComponent(go, imageFileName);
 		LuaScriptMgr.Push(L, result);
@@ -521,7 +570,9 @@
 	static int SetEventTrigger(IntPtr L)
 	{
 		LuaScriptMgr.CheckArgsCount(L, 3);
-		GameObject go = (GameObject)LuaScriptMgr.GetUnityObject(L, 1, typeof(GameObject));
+		// When slot 1 holds a component, go is its GameObject, and that is what the callback
+		// receives.
+		GameObject go = GetGameObject(L, 1);
 		// GetNetObject returns the boxed object in slot 2, and the cast unboxes it to
 		// EventTriggerType.
 		EventTriggerType evt = (EventTriggerType)LuaScriptMgr.GetNetObject(L, 2, typeof(EventTriggerType));
@@ -546,7 +597,7 @@
 	static int ResetTweenPositionTo(IntPtr L)
 	{
 		LuaScriptMgr.CheckArgsCount(L, 2);
-		GameObject go = (GameObject)LuaScriptMgr.GetUnityObject(L, 1, typeof(GameObject));
+		GameObject go = GetGameObject(L, 1);
 		// GetVector3 reads the target position from slot 2.
 		Vector3 to = LuaScriptMgr.GetVector3(L, 2);
 		LuaHelper.ResetTweenPositionTo(go, to);
@@ -557,7 +608,7 @@
 	static int ResetTweenPositionFromAndTo(IntPtr L)
 	{
 		LuaScriptMgr.CheckArgsCount(L, 4);
-		GameObject go = (GameObject)LuaScriptMgr.GetUnityObject(L, 1, typeof(GameObject));
+		GameObject go = GetGameObject(L, 1);
 		Vector3 from = LuaScriptMgr.GetVector3(L, 2);
 		Vector3 to = LuaScriptMgr.GetVector3(L, 3);
 		// Slot 4 is read as a boolean and forwarded as LuaHelper's autoDisable parameter.
@@ -571,7 +622,7 @@
 	{
 		LuaScriptMgr.CheckArgsCount(L, 1);
 		// The GameObject alone identifies which tween LuaHelper disables.
-		GameObject go = (GameObject)LuaScriptMgr.GetUnityObject(L, 1, typeof(GameObject));
+		GameObject go = GetGameObject(L, 1);
 		LuaHelper.DisableTweenPosition(go);
 		return 0;
 	}
@@ -580,9 +631,9 @@
 	static int AddDropdownOptions(IntPtr L)
 	{
 		LuaScriptMgr.CheckArgsCount(L, 2);
-		// Slot 1 must hold the Dropdown component itself rather than its GameObject; slot 2 is the
-		// comma-separated option text.
-		Dropdown dropdown = (Dropdown)LuaScriptMgr.GetUnityObject(L, 1, typeof(Dropdown));
+		// Slot 1 may hold the Dropdown component itself, or a GameObject or other component whose
+		// GameObject carries a Dropdown; slot 2 is the comma-separated option text.
+		Dropdown dropdown = GetDropdown(L, 1);
 		string text = LuaScriptMgr.GetLuaString(L, 2);
 		LuaHelper.AddDropdownOptions(dropdown, text);
 		return 0;
@@ -646,7 +697,7 @@
 	{
 		LuaScriptMgr.CheckArgsCount(L, 1);
 		// The GameObject is handed to UnityEx.MakeStaticBatchCombine through LuaHelper.
-		GameObject go = (GameObject)LuaScriptMgr.GetUnityObject(L, 1, typeof(GameObject));
+		GameObject go = GetGameObject(L, 1);
 		LuaHelper.StaticBatch(go);
 		return 0;
 	}
@@ -674,7 +725,7 @@
 	static int SetButtonClickHandle(IntPtr L)
 	{
 		LuaScriptMgr.CheckArgsCount(L, 2);
-		GameObject go = (GameObject)LuaScriptMgr.GetUnityObject(L, 1, typeof(GameObject));
+		GameObject go = GetGameObject(L, 1);
 		LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 2);
 		// LuaHelper.SetButtonClickHandle delegates to SetButtonOnClickEvent with the same object
 		// and function.
@@ -686,7 +737,7 @@
 	static int SetTextContent(IntPtr L)
 	{
 		LuaScriptMgr.CheckArgsCount(L, 3);
-		GameObject go = (GameObject)LuaScriptMgr.GetUnityObject(L, 1, typeof(GameObject));
+		GameObject go = GetGameObject(L, 1);
 		string text = LuaScriptMgr.GetLuaString(L, 2);
 		// The font size is truncated to int.
 		int fontSize = (int)LuaScriptMgr.GetNumber(L, 3);
@@ -700,7 +751,7 @@
 	static int SetImageFillAmount(IntPtr L)
 	{
 		LuaScriptMgr.CheckArgsCount(L, 2);
-		GameObject go = (GameObject)LuaScriptMgr.GetUnityObject(L, 1, typeof(GameObject));
+		GameObject go = GetGameObject(L, 1);
 		// The Lua double is narrowed to float, so 0.1 becomes the nearest float value. The same
 		// narrowing applies to each slider setter below.
 		float value = (float)LuaScriptMgr.GetNumber(L, 2);
@@ -712,7 +763,7 @@
 	static int SetSliderMaxValue(IntPtr L)
 	{
 		LuaScriptMgr.CheckArgsCount(L, 2);
-		GameObject go = (GameObject)LuaScriptMgr.GetUnityObject(L, 1, typeof(GameObject));
+		GameObject go = GetGameObject(L, 1);
 		// Sets the slider's maximum; nothing happens when the object has no Slider.
 		float value = (float)LuaScriptMgr.GetNumber(L, 2);
 		LuaHelper.SetSliderMaxValue(go, value);
@@ -723,7 +774,7 @@
 	static int SetSliderMinValue(IntPtr L)
 	{
 		LuaScriptMgr.CheckArgsCount(L, 2);
-		GameObject go = (GameObject)LuaScriptMgr.GetUnityObject(L, 1, typeof(GameObject));
+		GameObject go = GetGameObject(L, 1);
 		// Sets the slider's minimum under the same missing-component rule.
 		float value = (float)LuaScriptMgr.GetNumber(L, 2);
 		LuaHelper.SetSliderMinValue(go, value);
@@ -734,7 +785,7 @@
 	static int SetSliderValue(IntPtr L)
 	{
 		LuaScriptMgr.CheckArgsCount(L, 2);
-		GameObject go = (GameObject)LuaScriptMgr.GetUnityObject(L, 1, typeof(GameObject));
+		GameObject go = GetGameObject(L, 1);
 		// Sets the current slider value under the same missing-component rule.
 		float value = (float)LuaScriptMgr.GetNumber(L, 2);
 		LuaHelper.SetSliderValue(go, value);
@@ -745,7 +796,7 @@
 	static int SetSliderOnValueChanged(IntPtr L)
 	{
 		LuaScriptMgr.CheckArgsCount(L, 2);
-		GameObject go = (GameObject)LuaScriptMgr.GetUnityObject(L, 1, typeof(GameObject));
+		GameObject go = GetGameObject(L, 1);
 		LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 2);
 		// Registers the Lua function through LuaHelper's two-argument overload.
 		LuaHelper.SetSliderOnValueChanged(go, func);
@@ -756,7 +807,7 @@
 	static int GetSliderValue(IntPtr L)
 	{
 		LuaScriptMgr.CheckArgsCount(L, 1);
-		GameObject go = (GameObject)LuaScriptMgr.GetUnityObject(L, 1, typeof(GameObject));
+		GameObject go = GetGameObject(L, 1);
 		// The float is pushed as a Lua number, and 0 comes back when the object has no Slider.
 		float value = LuaHelper.GetSliderValue(go);
 		LuaScriptMgr.Push(L, value);
@@ -767,7 +818,7 @@
 	static int GetSliderMinValue(IntPtr L)
 	{
 		LuaScriptMgr.CheckArgsCount(L, 1);
-		GameObject go = (GameObject)LuaScriptMgr.GetUnityObject(L, 1, typeof(GameObject));
+		GameObject go = GetGameObject(L, 1);
 		// Same as GetSliderValue, but reads the minimum.
 		float value = LuaHelper.GetSliderMinValue(go);
 		LuaScriptMgr.Push(L, value);
@@ -778,7 +829,7 @@
 	static int GetSliderMaxValue(IntPtr L)
 	{
 		LuaScriptMgr.CheckArgsCount(L, 1);
-		GameObject go = (GameObject)LuaScriptMgr.GetUnityObject(L, 1, typeof(GameObject));
+		GameObject go = GetGameObject(L, 1);
 		// Same as GetSliderValue, but reads the maximum.
 		float value = LuaHelper.GetSliderMaxValue(go);
 		LuaScriptMgr.Push(L, value);
